A failed restore can leave the database stuck in single-user mode. The restore first puts the database into single-user mode and only switches it back at the end. All of this goes to the server as one batch. If the batch is cut short, the switch back never runs. That can happen when the command times out during a long restore or the connection drops. Afterwards nobody else can connect until someone repairs the database by hand. Whether the restore succeeds or fails, the database should be open to other users again afterwards. The original restore error must still reach the caller.

Today `Restore` joins three statements into one string with a `StringBuilder` and runs it with a single `DbCls.ExecuteNonQuery` call. The first `ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE`, the `RESTORE DATABASE`, and the final `ALTER DATABASE ... SET MULTI_USER` therefore share one batch. The comment above them says exactly that. The final statement is the only thing that returns the database to normal use. It runs only if the server reaches it within the same batch.

Several things stop the server from reaching it. A restore of a large database can easily take longer than the client's command timeout. When the client gives up, the whole batch is cancelled and nothing after the `RESTORE` executes. A dropped connection has the same effect, as does any error the server treats as batch-aborting. In each case the database stays in single-user mode. Because the error propagates straight out through the `catch { throw; }`, nothing on the C# side tries to undo it.

For example, take `dbName` "Sales" and `BackupFName` "C:\bk\s.bak". The present code sends one batch: "ALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;RESTORE DATABASE [Sales] FROM DISK = 'C:\bk\s.bak';ALTER DATABASE [Sales] SET MULTI_USER;". Suppose the client times out during the restore. "Sales" then remains single-user. With the new code the same inputs produce three separate commands. If the second one throws, a third command, "ALTER DATABASE [Sales] SET MULTI_USER;", is sent before the exception is rethrown. On success the same three statements run as before, just one by one.

I could keep the single batch and wrap the restore in a T-SQL TRY/CATCH. That would still be cancelled wholesale by a client timeout, which is the case that matters most. It would also replace the server's detailed restore message with whatever the CATCH block re-raises. Driving the sequence from C# puts the cleanup outside the server batch, so it runs no matter how the restore call ended. The connection is opened by the caller beforehand and is probably kept open by `DbCls`. If so, the three commands share the session, and the single-user slot belongs to us between them.

The cleanup itself can fail. If the restore stopped partway, the database may be left in a restoring state where `ALTER DATABASE` is refused. If that secondary failure replaced the original exception, the caller would see a misleading message. So the cleanup in the failure path runs in its own try with an empty catch. The outer bare `throw;` then rethrows the exception from the restore call. In C#, a bare `throw;` inside a catch block rethrows that block's exception even after a nested try/catch has completed. On the success path the switch back is not guarded, so a failure there still surfaces to the caller as it would today.

I factor the two repeated pieces into small private helpers. One sets `DbCls.sqlStr` and calls `ExecuteNonQuery`. The other issues the multi-user statement, so the success and failure paths send exactly the same text. The SQL text, the quoting through `QuoteName` and `QuoteString`, and the order of the statements stay as they are. `Backup` is untouched, and `System.Text` is still needed for it. One small visible difference is that `DbCls.sqlStr` afterwards holds the last statement run rather than the combined string. Callers probably do not read it back.

Some comments need mending. The comment in `Restore` that says all three statements go as one batch becomes false and is rewritten. The file header gains a sentence saying that a restore always tries to return the database to multi-user mode.

A test against a scratch database should pin down the failure path. Give it a non-existent backup file, or a command timeout far shorter than the restore. After the exception, the database's user access should read MULTI_USER, and the exception should be the restore's own error rather than one from the cleanup. A normal restore should still end in MULTI_USER with the restored data in place.

@@ -2,7 +2,8 @@
  * Builds and runs the T-SQL for a full backup of one database to a file and for a restore from a
  * file, using the connection already set up on DbCls. Callers must set dbName and BackupFName and
  * open DbCls first. The database name is wrapped in brackets and the file path has its single
- * quotes doubled before both are joined into the statement.
+ * quotes doubled before both are joined into the statement. A restore runs its statements one at a
+ * time so that the database is put back into multi-user mode even when the restore itself fails.
  */
 using Milestone.DB;
 using System;
@@ -48,20 +49,50 @@
         {
             try
             {
-                StringBuilder sqlSb = new StringBuilder();
                 // Single-user mode with immediate rollback disconnects other sessions, because
-                // RESTORE needs exclusive access; all three statements go to the server as one
-                // batch.
-                sqlSb.Append("ALTER DATABASE " + QuoteName(dbName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE;");
-                sqlSb.Append("RESTORE DATABASE "+QuoteName(dbName)+" FROM DISK = '"+QuoteString(BackupFName) +"';");
-                sqlSb.Append("ALTER DATABASE " + QuoteName(dbName) + " SET MULTI_USER;");
-                DbCls.sqlStr = sqlSb.ToString();
-                DbCls.ExecuteNonQuery();
+                // RESTORE needs exclusive access. Each statement is sent separately so that a
+                // cancelled or failed restore cannot skip the switch back to multi-user mode.
+                ExecuteSql("ALTER DATABASE " + QuoteName(dbName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE;");
+                try
+                {
+                    ExecuteSql("RESTORE DATABASE " + QuoteName(dbName) + " FROM DISK = '" + QuoteString(BackupFName) + "';");
+                }
+                catch
+                {
+                    // Give the database back to other users before reporting the restore error.
+                    // A failure here must not hide the original error.
+                    try
+                    {
+                        SetMultiUser();
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+                SetMultiUser();
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// SQL実行
+        /// </summary>
+        private void ExecuteSql(string sql)
+        {
+            DbCls.sqlStr = sql;
+            DbCls.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// マルチユーザーモードに戻す
+        /// </summary>
+        private void SetMultiUser()
+        {
+            ExecuteSql("ALTER DATABASE " + QuoteName(dbName) + " SET MULTI_USER;");
         }
 
         /// <summary>
